The value rows record which language they are in, but the only way to ask "is this value in language X?" is to compare raw ids by hand or go through a list lookup, and there is no single rule for values saved without a language. Callers picking a translation need a direct check. It should also, on request, accept language-neutral values as a fallback for untranslated text.

Each ValoresEP holds its language only as the integer `_idIdioma`. The constructor leaves it at 0 when no `Idioma` is passed, and several type wrappers always pass null. Besides `IdIdioma`, the only language-aware member is the `Idioma` getter. It searches `GestionDatos.Instance.Idiomas` with `FirstOrDefault` on every call and gives back an object or null. A caller that wants the values of one property in one language must write its own comparison against `IdIdioma`, or call `Idioma` and null-check the result. Each caller also has to decide alone what a value with id 0 means. That is how rules drift apart across the type classes.

I want two small members on the model itself. The first is a read-only flag saying whether the value carries a language at all. It uses the same marker the constructor uses: `_idIdioma != 0`. The second is a check that takes an `Idioma` and, optionally, a flag to also accept language-neutral values. With a null language it matches only values that have none. With a real language it matches on `Id`. If the fallback flag is set, it also accepts values that have no language. That covers the common need of showing text in the requested language but not losing a value that was never translated.

I compare ids directly and do not go through the `Idioma` getter. The getter costs a list scan, and it blurs "no language" with "language id not found". The constructor's comment already makes 0 the "no language" marker, so the flag follows that. One caveat is that the `Idioma` getter's comment allows a language whose Id is 0. Such a language would read as "no language" here. That matches how the constructor stores absence, so I keep it and note it in the doc comment instead of inventing another marker. Both new members are get-only or methods and carry `[XmlIgnore]` where needed. The attributes written by the serializer (`IdIdioma`, `IdPropiedad`, `IdElemento`, `Valor`) stay exactly as they are, so saved data is untouched.

Take a value built through the constructor with idioma null, so IdIdioma is 0. The flag gives false. Asking for a language with Id 2 gives false. Asking for that same language with the fallback on gives true. Asking with null gives true. Now take a value with IdIdioma 2. Asking with null gives false, even with the fallback, because the fallback only widens a real request. Asking for Id 2 gives true, and asking for Id 3 gives false. Today none of these answers exist without hand-written comparisons.

No existing member changes behaviour: the constructor, the serializer attributes, `Idioma`, `Nombre` and the category check all stay as they are. Existing callers compile unchanged. A test should pin down six cases: a language-less value against null, against a real language, and against a real language with the fallback; and a language-bound value against its own id, another id, and null.

@@ -110,6 +110,14 @@
             }
         }
         /// <summary>
+        /// Indica si el valor esta asociado a un idioma (IdIdioma distinto de 0)
+        /// </summary>
+        [XmlIgnore]
+        public bool TieneIdioma
+        {
+            get { return _idIdioma != 0; }
+        }
+        /// <summary>
         /// Elemento
         /// </summary>
         [XmlIgnore]
@@ -175,6 +183,21 @@
         {
             return Propiedad.comprobarSiPertenceALaCategoria(categoria);
         }
+        /// <summary>
+        /// devuelve true si el valor esta en el idioma pedido. Con idioma null solo
+        /// coinciden los valores sin idioma (IdIdioma 0).
+        /// </summary>
+        /// <param name="idioma">el idioma a comprobar, o null para valores sin idioma</param>
+        /// <param name="aceptarSinIdioma">si es true, los valores sin idioma tambien coinciden con un idioma concreto</param>
+        /// <returns>booleano de si el valor corresponde al idioma</returns>
+        public bool esDelIdioma(Idioma idioma, bool aceptarSinIdioma = false)
+        {
+            if (idioma == null)
+                return !TieneIdioma;
+            if (aceptarSinIdioma && !TieneIdioma)
+                return true;
+            return _idIdioma == idioma.Id;
+        }
 
     }
 }
